A secure string encrypted under one custom key cannot be moved to another in place: assigning a different key leaves the stored cipher as it was, so the two no longer match. Callers should be able to re-encrypt an existing value under a new custom key, or the default one, keeping its clear text. If encryption fails, the instance must keep its previous cipher, key and encryption version.

The `CustomKey` setter does one thing: it stores the new string in `m_CustomKey`. The cipher in `m_CipherValue` was made with whatever key was in force earlier, and nothing brings the two back in line. That is right for code that supplies the key belonging to a cipher it already holds, but it is no help to someone who wants to change the key of a live value. They have to take the clear text out, set the key and put the text back in the right order.

Take an instance holding "secret" encrypted under the key "alpha". Today, setting `CustomKey` to "beta" gives an instance whose key says "beta" while its cipher still needs "alpha", so reading it back can no longer be expected to give "secret". With `ChangeCustomKey("beta")`, the cipher is decrypted while "alpha" is still in place, encrypted again under "beta", and only then is the key replaced. Passing null or an empty string makes the new cipher with `aesKey`, the default for current encryption.

I could make the `CustomKey` setter re-encrypt by itself, but that would break any code that sets the key in order to read an existing cipher. So the setter keeps its behaviour and gains a comment that points to the new method. The method is public because key changes are something outside callers decide on, while the property stays internal.

Failure needs care. The two-argument `Encrypt` sets `m_CurrentEncryptionVersion` to `Version` before it calls `EncryptFunction` or the provider. Suppose a version 2 value is being re-encrypted and the delegate throws: the old cipher stays, but the instance now claims version 3, and the version probably decides how the cipher is decrypted. Recording the version only once a cipher has come back closes that gap. The same holds for every other path through this method: after a failed encryption the earlier version number now survives, where today it is overwritten. Successful calls return the same cipher and end with the same version as before. Restoring the version inside `ChangeCustomKey` would also work, but it would leave the other paths with the mismatch.

Older ciphers matter too. Version 1 values need the legacy flag when decrypted, so the method passes it for that version only, and anything it re-encrypts ends up in version 3. A null or empty cipher has nothing to convert, so only the key changes. Tests should use delegates that record the key, and pin down the round trip from "alpha" to "beta", the return to the default key, a version 2 value, and a throwing `EncryptFunction` that leaves cipher, key and version alone. What the default provider does when the current key is already wrong still has to be checked, since the guarantee relies on an exception being thrown.

@@ -212,6 +212,10 @@
             this.m_CipherValue = cipher;
         }
 
+        /// <summary>
+        /// The key to use instead of the default one.
+        /// </summary>
+        /// <remarks>Setting it does not touch the cipher. Use ChangeCustomKey to re-encrypt the value.</remarks>
         internal string CustomKey
         {
             get
@@ -219,6 +223,25 @@
                 return m_CustomKey;
             }
             set { m_CustomKey = value; }
+        }
+
+        /// <summary>
+        /// Re-encrypts the value under another custom key. The clear text value stays the same.
+        /// </summary>
+        /// <param name="newCustomKey">The key to use from now on, or null or
+        /// empty to return to the default key.</param>
+        /// <remarks>The key in use must be the one the cipher was made with. If decrypting or
+        /// encrypting throws, this instance is left as it was.</remarks>
+        public void ChangeCustomKey(String newCustomKey)
+        {
+            if (!String.IsNullOrEmpty(m_CipherValue))
+            {
+                // Only version 1 ciphers need the legacy way of decrypting.
+                String plainText = Decrypt(m_CipherValue, m_CurrentEncryptionVersion == 1);
+                String newKey = String.IsNullOrEmpty(newCustomKey) ? aesKey : newCustomKey;
+                m_CipherValue = Encrypt(plainText, newKey);
+            }
+            m_CustomKey = newCustomKey;
         }
 
         /// <summary>
@@ -448,15 +471,18 @@
 
         private String Encrypt(String stringToEncrypt, String key)
         {
+            String cipher;
+            if (EncryptFunction != null)
+            {
+                cipher = EncryptFunction(stringToEncrypt, key);
+            }
+            else
+            {
+                cipher = LfEncryptionProvider.Encrypt(stringToEncrypt, key);
+            }
+            // Set only after success, so that a failure leaves the version matching the old cipher.
             m_CurrentEncryptionVersion = Version;
-            if (EncryptFunction != null)
-            {
-                return EncryptFunction(stringToEncrypt, key);
-            }
-            else
-            {
-                return LfEncryptionProvider.Encrypt(stringToEncrypt, key);
-            }
+            return cipher;
         }
 
         private String Decrypt(EncryptionAlgorithm algo, String cipherString, bool useHashing, String key)
